Expanding a load case combination gives back plain lists of superpositions, with nothing to say which load case each list belongs to. When the rules yield nothing for a load case, its list is empty and carries no label either, so a caller that expands over all load cases cannot tell which one came out empty. Make it possible to get the expansion with each result tied to its load-case id, and to leave out load cases without superpositions on request. Existing expansion results, their order and their labels must stay as they are.

Both public `Expand` methods return a `List<List<string>>`. The inner lists follow the order of the ids, and the id survives only as a prefix inside each entry, because every entry is built as the id, a dot, a running count and a colon. As long as a load case has at least one superposition, a caller can dig the id out of that text. As soon as it has none, the inner list is empty and the id is gone.

For the variant that takes ids this is only awkward: the caller still holds the list it passed in and can match by position. For the variant without arguments it is a real gap. The ids come from `combi_collector.load_ids`, the collector is a local variable, and only the lists leave the method. A caller that sees an empty list at position three has no way to learn which load case that is without building a collector of its own.

The summary of `Expand()` makes this worse, since it says that all non-trivial results are collected. The private method underneath adds `result` to `results` whether or not anything was put into it, so trivial results are in there too. The text promises a filter that does not exist. I want the filter to be available, but I cannot simply switch it on inside `Expand`.

Dropping empty lists from `Expand` would break anyone who matches results to ids by position, and the comment on the private method states that position contract outright: one list per requested id, in input order, empty ones included. So `Expand` keeps its behaviour and its summary is corrected, while the filter and the ids go into something new beside it.

For the shape of the new result I consider a dictionary from id to entries. It reads nicely, but a caller may pass the same id twice, which today gives two lists; a dictionary would either throw or fold them together. It also makes no promise about order. A list of small objects, each with a `LoadCaseId` and its `SuperPositions`, keeps both duplicates and order, and gives a natural home to an `IsEmpty` check. A list of key-value pairs would work as well, but `Key` and `Value` say nothing at the point of use.

I also consider putting the choice to skip empties on the object as a setting. That is the wrong place. Models hold lists of these combinations and read them back from serialized data, so a new member raises the question of whether it is stored, and answering yes touches the saved format. Whether empties matter depends on who is asking, not on the combination itself, so it belongs in the call as `skipEmpty`, false unless the caller says otherwise.

That gives two public methods named `ExpandByLoadCase`, mirroring the two forms of `Expand`: one over every id the rules introduce, one over a selection. The private method does the work for both and returns `CaseExpansion` objects. I rename it to `CollectExpansions`, because it no longer returns what the name `Expand` stands for elsewhere in the class.

`Expand` then becomes a projection: it asks for the expansion with empties kept and selects `SuperPositions` from each. I prefer this to leaving the old path alone and adding a second loop, because two loops that both build labels would have to be kept in step by hand. With one loop, the entries from `Expand` and from `ExpandByLoadCase` are equal by construction.

Take a selection of `LC1`, `LC9` and `LC2`, with rules that give two superpositions for `LC1`, one for `LC2` and none for `LC9`. Today `Expand` returns three lists with two, zero and one entries; the labels begin `LC1.0:`, `LC1.1:` and `LC2.0:`, and the middle list says nothing about `LC9`. It returns exactly that afterwards too. `ExpandByLoadCase` on the same selection returns three objects whose ids are `LC1`, `LC9` and `LC2`, the middle one with `IsEmpty` true. With `skipEmpty` set it returns two, for `LC1` and `LC2`, and the labels are unchanged because the count starts again at zero for each id.

A second case is the one that cannot be solved today. If the rules themselves introduce an id for which the collector yields nothing, `Expand()` returns an empty list at that spot and the id is lost. `ExpandByLoadCase()` returns an object carrying that id with an empty entry list. Whether the collector ever does this for its own ids depends on its rule handling, which I would still check, but the private method plainly allows for it.

The edges follow from keeping the loop. An empty selection gives an empty result in either form. If every id comes out empty and `skipEmpty` is set, the result is an empty list and not null. An id passed twice appears twice, each time with its own fresh list and with labels counted from zero. Ids the rules do not know are still handed to `superPositions` unchanged, so whatever the collector does with them today carries over.

Failures also stay where they are. The collector is created and `AddRules` is called before any id is looked at, and each call builds a fresh collector, so repeated calls do not share state. If `rules` is still null after the parameterless constructor, the new methods depend on it just as `Expand` does. The comment on that constructor names only `Expand` and `ToString`, so I widen it to include the new methods.

For callers nothing needs to move. The code that builds models reads `rules` directly, and the component that creates a combination passes a list of rule strings to the constructor; neither is affected. The public `Expand` signatures are untouched, and the method that changes name is private.

Tests should pin three things. First, `Expand` returns the same nested lists as before for a selection with an empty case in the middle, so positions hold. Second, `ExpandByLoadCase` gives the ids in input order, including a repeated id, with entries equal to those from `Expand`. Third, `skipEmpty` removes only the empty cases and leaves the labels of the remaining ones alone. The variant without arguments deserves one check that its ids match those found in the labels of its non-empty entries.

@@ -14,6 +14,8 @@
     /// This load defines which combinations of load cases should be computed by the QuadariaSolver.
     /// So this load only works by coordination with the QuadariaSolver. 
     /// Due to the fact that this class derived from class Load the GUI components can be easily coded.
+    /// Expand returns the bare results per load case; ExpandByLoadCase returns the same results
+    /// together with the load-case id each of them belongs to.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,7 +30,36 @@
         public List<String> rules;
 
         /// <summary>
-        /// Leaves rules null, so Expand and ToString only work after rules are assigned.
+        /// The superpositions found for one load-case id, together with that id.
+        /// </summary>
+        public sealed class CaseExpansion
+        {
+            public CaseExpansion(string loadCaseId, List<string> superPositions)
+            {
+                LoadCaseId = loadCaseId;
+                SuperPositions = superPositions;
+            }
+
+            /// <summary>
+            /// The load-case id as it was requested, or as the rules introduced it.
+            /// </summary>
+            public string LoadCaseId { get; }
+
+            /// <summary>
+            /// The labelled entries "id.n:...", the same as Expand returns for this id. Empty if
+            /// the rules yield nothing for it.
+            /// </summary>
+            public List<string> SuperPositions { get; }
+
+            /// <summary>
+            /// True if the rules yield no superposition for this load case.
+            /// </summary>
+            public bool IsEmpty => SuperPositions.Count == 0;
+        }
+
+        /// <summary>
+        /// Leaves rules null, so Expand, ExpandByLoadCase and ToString only work after rules are
+        /// assigned.
         /// </summary>
         public LoadCaseCombination() : base()
         {
@@ -76,10 +107,31 @@
         }
 
         /// <summary>
-        /// Expand the rules on all available load cases. Collect all non-trivial results
+        /// Expand the rules on all available load cases. A load case without superpositions keeps
+        /// its place as an empty list; use ExpandByLoadCase to see which load case that is.
         /// </summary>
         /// <returns></returns>
         public List<List<string>> Expand()
+        {
+            return ExpandByLoadCase().Select(e => e.SuperPositions).ToList();
+        }
+
+        /// <summary>
+        /// Expand the rules on a selected list of load-cases
+        /// </summary>
+        /// <param name="loadCombiIds">list of names of load cases</param>
+        /// <returns></returns>
+        public List<List<string>> Expand(List<string> loadCombiIds)
+        {
+            return ExpandByLoadCase(loadCombiIds).Select(e => e.SuperPositions).ToList();
+        }
+
+        /// <summary>
+        /// Expand the rules on all available load cases and keep each result with its load-case id.
+        /// </summary>
+        /// <param name="skipEmpty">leave out load cases without any superposition</param>
+        /// <returns></returns>
+        public List<CaseExpansion> ExpandByLoadCase(bool skipEmpty = false)
         {
             // A fresh collector per call, so repeated expansions never share state or pick up
             // rules from an earlier call.
@@ -87,22 +139,24 @@
             combi_collector.AddRules(rules);
 
             // Expands over every load-case id that the rules themselves introduced.
-            return Expand(combi_collector, combi_collector.load_ids);
-        }
-
-        /// <summary>
-        /// Expand the rules on a selected list of load-cases
+            return CollectExpansions(combi_collector, combi_collector.load_ids, skipEmpty);
+        }
+
+        /// <summary>
+        /// Expand the rules on a selected list of load-cases and keep each result with its
+        /// load-case id. An id that is listed twice is also returned twice.
         /// </summary>
         /// <param name="loadCombiIds">list of names of load cases</param>
-        /// <returns></returns>
-        public List<List<string>> Expand(List<string> loadCombiIds)
+        /// <param name="skipEmpty">leave out load cases without any superposition</param>
+        /// <returns></returns>
+        public List<CaseExpansion> ExpandByLoadCase(List<string> loadCombiIds, bool skipEmpty = false)
         {
             var combi_collector = new LCCombiCollector();
             combi_collector.AddRules(rules);
 
             // Ids not produced by the rules are passed to superPositions unchanged; what they
             // yield depends on the collector.
-            return Expand(combi_collector, loadCombiIds);
+            return CollectExpansions(combi_collector, loadCombiIds, skipEmpty);
         }
 
         public override double MaxAbsLoad()
@@ -132,12 +186,12 @@
 
         #region private_methods
         /// <summary>
-        /// Returns one list per requested id, in input order; an id with no superpositions still
-        /// adds an empty list.
-        /// </summary>
-        List<List<string>> Expand(LCCombiCollector loadCombinator, IEnumerable<string> loadCombiIds)
-        {
-            var results = new List<List<string>>();
+        /// Returns one expansion per requested id, in input order; an id with no superpositions
+        /// still adds an empty expansion, unless skipEmpty is set.
+        /// </summary>
+        List<CaseExpansion> CollectExpansions(LCCombiCollector loadCombinator, IEnumerable<string> loadCombiIds, bool skipEmpty)
+        {
+            var results = new List<CaseExpansion>();
 
             foreach (string load_combi_id in loadCombiIds)
             {
@@ -150,7 +204,12 @@
                     result.Add(load_combi_id + "." + count + ":" + super_position.ToString());
                     count++;
                 }
-                results.Add(result);
+
+                var expansion = new CaseExpansion(load_combi_id, result);
+                if (skipEmpty && expansion.IsEmpty)
+                    continue;
+
+                results.Add(expansion);
             }
 
             return results;
